IAmpImage and IMaskViewContent report the lowest and highest value of a whole layer only. Scaling colours to the part of the image on screen means converting the corners, clipping them to the layer and looping over pixels by hand.

Both should also give the range inside a coordinate window named by two opposite corners in any order, and the pixel rectangle that window covers. Corner pixels count, parts outside the layer are ignored, NaN values are skipped, and a window with no usable values is distinguishable from a real range. Existing implementers and callers must keep working unchanged.

The only range query on either view is MinMax with a layer name. On IAmpImage it takes the string layer, on IMaskViewContent the string name, and both return a double array for the whole layer. One very bright pixel far outside the area someone is looking at therefore stretches the range, and detail in the visible part is squeezed into a few shades.

The pieces for a narrower answer already exist. The view converts a coordinate to a pixel index with GetIX and GetIY, a layer knows its size through NX and NY, and GetValue reads one pixel of a named layer. What is missing is the step that joins them. Each caller that wants a local range has to write the conversion, the clipping and the loop itself, and the clipping is the part that is easy to get subtly wrong.

The obvious place for the feature is a second MinMax member on each interface. I reject that because every class that implements them would stop compiling until it gained the member. I know that LayerA implements ILayer and RGBBitmap implements IRGB, so the interfaces here do have separate implementers, and IAmpImage and IMaskViewContent probably have theirs too. Extension methods give callers the same call syntax and ask nothing of those classes.

They also leave present calls alone. MEDTParams calls amp.MinMax(layer) with one argument, and the compiler prefers an applicable instance method over an extension, so that call still binds to the interface member. The new overload takes four coordinates after the name, so the two forms cannot be mistaken for each other.

Another option is to pull the shared coordinate and value members into a common base interface and write the feature once against it. That is tidy, but a class that implements a member explicitly by interface name, the way RGBBitmap writes IRGB.GetImage, would break when the member moves to a base. Instead I keep two thin classes, AmpImageRegionExt and MaskViewRegionExt, and put the real work in LayerRegionExt. The GetValue methods have the same shape on both sides, so a small delegate, LayerValueHandler, lets one loop serve both.

The work splits into two steps. GetRegion turns the window into a Rectangle of pixels, and MinMax scans that rectangle. I make the first step public as well, because a caller that wants the range of the visible part probably also wants to know which pixels it covers, and should get the same rectangle that the range is taken over.

Corner order matters more than it looks. Nothing guarantees that a larger coordinate gives a larger index: an image whose y axis points up has its rows running the other way, and a user can drag a selection from any corner. So I sort after conversion, on the indices, with Min and Max. Sorting the coordinates first would still give a reversed pair on a flipped axis.

Both corner pixels belong to the window. A window whose corners fall in the same pixel then covers exactly one pixel instead of none, which is what someone zoomed far in expects. That is why the width is right minus left plus one. Since GetIX returns an int, the window is resolved to whole pixels, and how a coordinate on a pixel edge rounds remains the decision of each view.

Take a layer with NX 100 and NY 80, and corners that convert to indices 90, 70 and 120, 60. Today the caller holds those four numbers and has to notice that 120 is past the last column, 99, and that the rows are reversed. GetRegion clamps left to 90 and right to 99, orders the rows as 60 and 70, and returns a rectangle at 90, 60 that is 10 wide and 11 high. MinMax then reads those 110 pixels and never asks for column 120.

If both corners lie beyond the right edge, say columns 120 and 130 on the same layer, left stays 120 while right is clamped to 99. Right is then smaller than left and GetRegion returns Rectangle.Empty. I clamp the indices directly instead of building the unclipped rectangle and intersecting it, because a coordinate far off the image can convert to an extreme int, and adding one to it or taking the width of the unclipped span could overflow. After clamping, every number is bounded by the layer size whenever a rectangle is built.

For the scan I start with min at positive infinity and max at negative infinity. A comparison with NaN is always false, so NaN pixels drop out without a separate test: a window holding 4, NaN and 7 gives 4 and 7. If nothing was taken up, min is still greater than max, and that is the sign of an empty or all-NaN window. Infinite values are not filtered, and a window holding only positive infinity honestly reports it as both ends.

For a window without usable values I return null. An array of two zeros would look like a flat layer, and returning the range of the whole layer would hide the fact that the window missed. Null is different from any real range, and the comments on the methods say so, because the caller must test for it before indexing. The array holds the minimum first and the maximum second; the whole-layer MinMax probably uses the same order, as its name suggests, but that still has to be checked in the implementations.

The cost is one GetValue call per pixel in the window, each with the layer name. A view that looks the name up on each call will feel that on a very large window, though a window is at most the layer itself. Reading the layer's data array directly might be faster, but it would bypass whatever GetValue does on the way. I prefer the range to agree with the values that GetValue reports. I also take it that the layers of one view share the grid that GetIX and GetIY refer to, which is probably so, since neither takes a layer name.

Tests can use a small fake view with a flipped y axis. They should pin the 90 to 99 clipping case, the same rectangle for all four corner orders, a single-pixel window, a window fully outside that gives Rectangle.Empty and null, a mix of NaN and numbers, and an all-NaN window. One more check should confirm that a call with only the layer name still reaches the view's own MinMax. The comments on both MinMax members and the header need to point to the window form, since someone reading an interface would otherwise not learn that it exists.

@@ -2,13 +2,39 @@
  * Declares the layer model behind image and mask views. ILayer is a named NX-by-NY grid carrying
  * its data array and bit mask. IAmpImage, IMaskImage and IMaskViewContent look layers up by name
  * and convert between pixel indices and coordinates. Change notification runs through
- * LayerEventHandler, which ILayer.Subscribe and UnSubscribe register.
+ * LayerEventHandler, which ILayer.Subscribe and UnSubscribe register. The RegionExt classes add
+ * queries limited to a coordinate window; they are extension methods, so implementers of the
+ * interfaces need not supply them.
  */
 using System.Drawing;
 using norlania.lib.math.geom;
 
 namespace melvania.lib.Layers
 {
+	/// <summary>
+	/// Queries on an IAmpImage limited to a window given by two opposite corners in coordinates.
+	/// </summary>
+	public static class AmpImageRegionExt
+	{
+		/// <summary>
+		/// Pixels of the layer covered by the window, see LayerRegionExt.GetRegion.
+		/// </summary>
+		public static Rectangle GetRegion(this IAmpImage amp, string layer, double x1, double y1, double x2, double y2)
+		{
+			ILayer il = amp.GetILayer(layer);
+			return il.GetRegion(amp.GetIX(x1), amp.GetIY(y1), amp.GetIX(x2), amp.GetIY(y2));
+		}
+
+		/// <summary>
+		/// Minimum and maximum of the layer within the window, or null if it holds no values.
+		/// </summary>
+		public static double[] MinMax(this IAmpImage amp, string layer, double x1, double y1, double x2, double y2)
+		{
+			Rectangle rec = amp.GetRegion(layer, x1, y1, x2, y2);
+			return LayerRegionExt.MinMax(amp.GetValue, layer, rec);
+		}
+	}
+
 	public delegate void BitMaskHandler(BitMask bmsk);
 
 	public interface IAmpImage
@@ -26,6 +52,9 @@
 		int GetIX(double x);
 		int GetIY(double y);
 		string[] Layers { get; }
+		/// <summary>
+		/// Covers the whole layer. AmpImageRegionExt.MinMax covers a coordinate window.
+		/// </summary>
 		double[] MinMax(string layer);
 		string OnMoveInfo(object obj, Point bmpPt, string vnam);
 	}
@@ -82,6 +111,9 @@
 		void SetMask(BitMask msk, string name);
 		double GetValue(int x, int y, string layer);
 		void AddILayer(ILayer il, melvania.lib.Gen.IVal2Color ivc);
+		/// <summary>
+		/// Covers the whole layer. MaskViewRegionExt.MinMax covers a coordinate window.
+		/// </summary>
 		double[] MinMax(string name);
 		bool UseNegative { get; set; }
 		double GetX(int x);
@@ -117,6 +149,51 @@
 		OR = 1,
 		SUB = 2,
 		XOR = 3,
+	}
+
+	/// <summary>
+	/// Pixel side of the window queries, shared by AmpImageRegionExt and MaskViewRegionExt.
+	/// </summary>
+	public static class LayerRegionExt
+	{
+		/// <summary>
+		/// Rectangle spanned by two opposite corner pixels, both included, clipped to the layer.
+		/// The corners may come in any order. Rectangle.Empty if the layer is missed altogether.
+		/// </summary>
+		public static Rectangle GetRegion(this ILayer il, int ix1, int iy1, int ix2, int iy2)
+		{
+			// Clamp before computing sizes: far off corners could overflow the width or height.
+			int left = System.Math.Max(System.Math.Min(ix1, ix2), 0);
+			int top = System.Math.Max(System.Math.Min(iy1, iy2), 0);
+			int right = System.Math.Min(System.Math.Max(ix1, ix2), il.NX - 1);
+			int bottom = System.Math.Min(System.Math.Max(iy1, iy2), il.NY - 1);
+			if (right < left || bottom < top)
+				return Rectangle.Empty;
+			return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+		}
+
+		/// <summary>
+		/// Minimum (index 0) and maximum (index 1) of the values in rec. NaN is skipped; null is
+		/// returned if rec is empty or holds nothing but NaN.
+		/// </summary>
+		public static double[] MinMax(LayerValueHandler getValue, string layer, Rectangle rec)
+		{
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (int iy = rec.Top; iy < rec.Bottom; iy++)
+			{
+				for (int ix = rec.Left; ix < rec.Right; ix++)
+				{
+					// Both comparisons are false for NaN.
+					double val = getValue(ix, iy, layer);
+					if (val < min) min = val;
+					if (val > max) max = val;
+				}
+			}
+			if (min > max)
+				return null;
+			return new double[] { min, max };
+		}
 	}
 
 	public enum LayerSourceType
@@ -155,4 +232,31 @@
 	{
 		X = 0,
 	}
+
+	public delegate double LayerValueHandler(int x, int y, string layer);
+
+	/// <summary>
+	/// Queries on an IMaskViewContent limited to a window given by two opposite corners in
+	/// coordinates.
+	/// </summary>
+	public static class MaskViewRegionExt
+	{
+		/// <summary>
+		/// Pixels of the layer covered by the window, see LayerRegionExt.GetRegion.
+		/// </summary>
+		public static Rectangle GetRegion(this IMaskViewContent view, string name, double x1, double y1, double x2, double y2)
+		{
+			ILayer il = view.GetILayer(name);
+			return il.GetRegion(view.GetIX(x1), view.GetIY(y1), view.GetIX(x2), view.GetIY(y2));
+		}
+
+		/// <summary>
+		/// Minimum and maximum of the layer within the window, or null if it holds no values.
+		/// </summary>
+		public static double[] MinMax(this IMaskViewContent view, string name, double x1, double y1, double x2, double y2)
+		{
+			Rectangle rec = view.GetRegion(name, x1, y1, x2, y2);
+			return LayerRegionExt.MinMax(view.GetValue, name, rec);
+		}
+	}
 }
